In the counting round the drifting digits ignore each other. Two can start on the same spot, and any two can slide over one another, so a number may be partly or wholly hidden while the player is adding up. The player can then get the total wrong through no fault of their own, and it gets worse as levels add digits. Digits should start clear of each other whenever there is room, and bounce apart when they meet. They should also stay inside the background without getting stuck jittering at an edge. Level counts, digit values and answer checking stay as they are.

The round asks the player to total every digit on the background, so every digit has to be readable. At present nothing protects that. StartTrain gives each digit a random localPosition without looking at the digits placed before it, and MoveUpdate advances each digit on its own, testing only the background edges. Two digits can therefore begin on top of each other and can cross at any time during the round.

This matters because numberSum includes the hidden digit as well. A 3 lying behind an 8 still adds 3 to the expected total, and the player has no fair way to know it is there. The number of digits is CurrentLevel + 2, so each extra level adds one more sprite to the same background and makes overlaps more likely.

The work has two halves: choosing better starting places, and handling contact while the digits move. Doing only the first would help for a moment, since the random velocities soon bring digits together. Doing only the second would leave rounds that open with digits stacked and then jump apart on the first frame. I want both, and both need to know how large each digit is.

The present size handling is not enough for that. Only the first sprite's width and height are kept, in spwidth and spheight, and they serve as the margin for every digit. The width is set by the same formula for all of them, but the height comes from MakePixelPerfect and may well differ between number sprites. I replace the two integers with a per-digit array of half sizes, NumberHalf, filled once the sprite has its final width. It has the same length as the other two arrays and is indexed alongside them.

That forces a change of order in StartTrain. The position is currently assigned right after the child is created, before the sprite name and width are known. A test for free space needs the final size, so placement moves to the end of the loop body, after the width is set. The random ranges stay exactly the same: 100 units clear of the left and right edges and 50 clear of the top and bottom.

For placement I draw a random point and accept it if the new digit's box does not overlap any digit already placed, and otherwise draw again. A fixed grid of cells would guarantee separation, but it would make the opening layout look regular and would need its own answer for when the cells run out. Redrawing keeps the scattered look and the existing ranges.

Redrawing must be bounded, because a high enough level can fill the background and an unbounded loop would hang the game. I allow 50 draws per digit and keep the last point if none is free. In that crowded case a round can still open with an overlap, which is why the contact handling also has to cope with digits that already overlap, and not just with digits that are about to touch.

For contact I treat each digit as an upright box, matching how the edge test already works. When two boxes overlap on both axes, I pick the axis with the smaller overlap, push each digit away by half of it, and let the two trade speeds along that axis. Trading is the natural result for bodies of equal weight, and it keeps the set of speeds in the round unchanged, so digits neither race nor stall as the round goes on. Circles would be simpler to test, but they would fit tall digits badly.

The trade must happen only when the two are closing on each other. If they already part, for example after a crowded start, swapping would turn them back together and they would cling. If two centres coincide exactly, the comparison falls to the positive side, so the second digit is still pushed one way and the first the other.

Take two digits 80 wide and 100 high at the same y, with x at 0 and 70, speeds 0.5 and -0.5, and a deltaTime of 0.02. One step is 1 unit, so today they go to 1 and 69 and carry on through each other. With the new rule the boxes reach 80 and the centres are 68 apart, so the overlap is 12 on x and 100 on y. Each is pushed 6 units, ending at -5 and 75, and the speeds become -0.5 and 0.5.

The edge rule needs attention too, because it has a fault that contact would make worse. It flips the sign of the speed whenever the next position is past the edge, yet still applies that position. With a background 1000 wide and a digit 80 wide at x 459.5 with speed 0.5, a frame of 0.04 takes it to 461.5 and flips it inward. A frame of 0.02 then brings it only to 460.5, still outside, so it flips outward again. At a steady 0.02 it then shuttles between 460.5 and 461.5. A push from another digit could produce the same state at any moment.

Under the new rule the limit is 500 minus 40, or 460. The first frame clamps the digit to 460 and points its speed inward whatever its previous sign, so the next frame takes it to 459 and it moves away. Setting the direction rather than toggling it means the result no longer depends on how long each frame lasts. I run this step last, after the pair contacts, so a push can never leave a digit beyond the edge at the end of a frame. A pair squeezed against a wall may keep a small overlap for a frame or so, and later frames work it out.

Comparing every pair costs little here: level 3 has 5 digits and so 10 pairs per frame. Clear also has to shrink the new array to one slot, since MoveUpdate expects the three to match. Other code in the program calls CreateTex, Clear and OnPassTime on this class, and none of those signatures change.

A test should fix the two worked cases above, plus a pair that overlaps while already parting, which must be separated without trading speeds. It is also worth checking that a first round opens with its two digits apart on a background of ordinary size, and that a level too crowded to place cleanly still finishes starting. Digit values are still drawn from 1 to 9 and numberSum is still built in the same loop, so the expected total is formed as before. The comments that speak of two arrays, of plain random positions and of bouncing only off the edges need to say what now holds.

@@ -2,8 +2,9 @@
  * Runs a counting round in which digit sprites drift around a background and the player types
  * their total. CreateTex finds the input, buttons and background, registers MoveUpdate as the
  * keyboard helper's success callback and starts the first round. StartTrain spawns CurrentLevel +
- * 2 digits at random positions with random velocities and adds each digit into numberSum.
- * MoveUpdate moves them and bounces them off the background edges. The continue button compares
+ * 2 digits at random places, clear of each other while there is room, with random velocities and
+ * adds each digit into numberSum. MoveUpdate moves them and bounces them off each other and off
+ * the background edges. The continue button compares
  * the typed text with numberSum, ShowTip shows the result and raises the level on a right answer,
  * and the next button starts another round.
  */
@@ -27,9 +28,15 @@
 
     private int bgheight;
 
-    private int spwidth;
-
-    private int spheight;
+    /// <summary>
+    /// How many random places are tried for a new digit before an overlapping one is accepted.
+    /// </summary>
+    private const int PlaceAttempts = 50;
+
+    /// <summary>
+    /// Half the width and height of each digit, indexed like numberArry.
+    /// </summary>
+    private Vector2[] NumberHalf;
 
     private int numberSum;
 
@@ -64,8 +71,8 @@
     }
 
     /// <summary>
-    /// Acts only after CreateTex has set _bg: it drops the scene references and replaces both
-    /// arrays with one-slot arrays.
+    /// Acts only after CreateTex has set _bg: it drops the scene references and replaces the
+    /// three per-digit arrays with one-slot arrays.
     /// </summary>
     public override void Clear()
     {
@@ -75,6 +82,7 @@
             _bg = null;
             numberArry = new Transform[1];
             NumberSpeed = new Vector2[1];
+            NumberHalf = new Vector2[1];
         }
     }
 
@@ -85,8 +93,9 @@
             _gamesetttingitem.InitProgress();
         }
         numberSum = 0;
-        // The count is CurrentLevel + 2, so level 0 shows 2 digits and level 3 shows 5. Both
+        // The count is CurrentLevel + 2, so level 0 shows 2 digits and level 3 shows 5. All three
         // arrays share this length because MoveUpdate indexes them together.
+        NumberHalf = new Vector2[CurrentLevel + 2];
         NumberSpeed = new Vector2[CurrentLevel + 2];
         numberArry = new Transform[CurrentLevel + 2];
         NGUITools.DestroyChildren(_bg);
@@ -95,10 +104,6 @@
         for (int i = 0; i < CurrentLevel + 2; i++)
         {
             numberArry[i] = NGUITools.AddChild(_bg.gameObject, PathologicalGames.PoolManager.Pools["Graph_Group1"].prefabs["Graph_Item_Number"].gameObject).transform;
-            // The integer Random.Range excludes its maximum and keeps 100 units clear of the left
-            // and right edges and 50 clear of the top and bottom. With bgwidth 1000, x falls in
-            // [-400, 400).
-            numberArry[i].transform.localPosition = new Vector3(Random.Range(-bgwidth / 2 + 100, bgwidth / 2 - 100), Random.Range(-bgheight / 2 + 50, bgheight / 2 - 50));
             NumberSpeed[i] = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
             UISprite sprite = numberArry[i].GetComponent<UISprite>();
             sprite.color = colorArry[i % colorArry.Length];
@@ -110,32 +115,94 @@
             sprite.MakePixelPerfect();
             // Width scales from a 1920-pixel reference: 80 at 1920 wide, 40 at 960.
             sprite.width = Mathf.RoundToInt(80f * Screen.width / 1920f);
-        }
-        // Only the first sprite's size is stored, and MoveUpdate uses it as the bounce margin for
-        // every digit.
-        spwidth = numberArry[0].GetComponent<UISprite>().width;
-        spheight = numberArry[0].GetComponent<UISprite>().height;
+            // The place depends on the final size, so it is chosen last.
+            NumberHalf[i] = new Vector2(sprite.width / 2f, sprite.height / 2f);
+            numberArry[i].localPosition = FindPlace(i);
+        }
         Debug.Log("numberhe" + numberSum);
     }
 
     private void MoveUpdate()
     {
+        // With speed 0.5 and deltaTime 0.02, one step is 1 unit.
         for (int i = 0; i < numberArry.Length; i++)
         {
-            float x = numberArry[i].localPosition.x + NumberSpeed[i].x * Time.deltaTime * 100f;
-            float y = numberArry[i].localPosition.y + NumberSpeed[i].y * Time.deltaTime * 100f;
-            // The test uses the next position, and that position is still applied this frame. A
-            // digit may step a little past the edge and turns back on the following frames. With
-            // speed 0.5 and deltaTime 0.02, one step is 1 unit.
-            if (x - spwidth / 2 < -bgwidth / 2 || x + spwidth / 2 > bgwidth / 2)
+            numberArry[i].localPosition += (Vector3)(NumberSpeed[i] * Time.deltaTime * 100f);
+        }
+        for (int i = 0; i < numberArry.Length; i++)
+        {
+            for (int j = i + 1; j < numberArry.Length; j++)
             {
-                NumberSpeed[i].x *= -1f;
+                SeparatePair(i, j);
             }
-            if (y - spheight / 2 < -bgheight / 2 || y + spheight / 2 > bgheight / 2)
+        }
+        // The edges come last, so no digit ends a frame outside the background.
+        for (int i = 0; i < numberArry.Length; i++)
+        {
+            Vector3 position = numberArry[i].localPosition;
+            for (int axis = 0; axis < 2; axis++)
             {
-                NumberSpeed[i].y *= -1f;
+                float limit = ((axis == 0) ? bgwidth : bgheight) / 2 - NumberHalf[i][axis];
+                if (Mathf.Abs(position[axis]) > limit)
+                {
+                    // The speed is pointed inwards, not toggled, so a digit cannot stick here.
+                    float side = Mathf.Sign(position[axis]);
+                    position[axis] = side * limit;
+                    NumberSpeed[i][axis] = -side * Mathf.Abs(NumberSpeed[i][axis]);
+                }
             }
-            numberArry[i].localPosition = new Vector3(x, y);
+            numberArry[i].localPosition = position;
+        }
+    }
+
+    private Vector3 FindPlace(int index)
+    {
+        Vector3 place = Vector3.zero;
+        bool free = false;
+        for (int attempt = 0; attempt < PlaceAttempts && !free; attempt++)
+        {
+            // The integer Random.Range excludes its maximum and keeps 100 units clear of the left
+            // and right edges and 50 clear of the top and bottom. With bgwidth 1000, x falls in
+            // [-400, 400).
+            place = new Vector3(Random.Range(-bgwidth / 2 + 100, bgwidth / 2 - 100), Random.Range(-bgheight / 2 + 50, bgheight / 2 - 50));
+            free = true;
+            for (int i = 0; i < index; i++)
+            {
+                Vector3 offset = place - numberArry[i].localPosition;
+                Vector2 reach = NumberHalf[index] + NumberHalf[i];
+                if (Mathf.Abs(offset.x) < reach.x && Mathf.Abs(offset.y) < reach.y)
+                {
+                    free = false;
+                }
+            }
+        }
+        return place;
+    }
+
+    private void SeparatePair(int i, int j)
+    {
+        Vector3 first = numberArry[i].localPosition;
+        Vector3 second = numberArry[j].localPosition;
+        Vector2 reach = NumberHalf[i] + NumberHalf[j];
+        float depthX = reach.x - Mathf.Abs(second.x - first.x);
+        float depthY = reach.y - Mathf.Abs(second.y - first.y);
+        if (depthX <= 0f || depthY <= 0f)
+        {
+            return;
+        }
+        // The digits part along the axis where they overlap least, each by half the overlap.
+        int axis = ((depthX < depthY) ? 0 : 1);
+        float push = Mathf.Min(depthX, depthY) / 2f * ((second[axis] < first[axis]) ? -1f : 1f);
+        first[axis] -= push;
+        second[axis] += push;
+        numberArry[i].localPosition = first;
+        numberArry[j].localPosition = second;
+        // Speeds are traded only while the two are closing; a pair already parting keeps its own.
+        float speed = NumberSpeed[i][axis];
+        if ((NumberSpeed[j][axis] - speed) * push < 0f)
+        {
+            NumberSpeed[i][axis] = NumberSpeed[j][axis];
+            NumberSpeed[j][axis] = speed;
         }
     }
 
